The upload view model shows a percentage and a file name, but gives no idea how long a running upload still needs, so someone sending large files to a unit cannot decide whether to wait or cancel. Views should be able to bind to an estimate of the time left. It should follow the current pace when the transfer speeds up or slows down, stay empty until there is enough to judge by, and be empty again once the upload ends, however it ends. A new upload should also start at zero percent, not at the previous upload's figure.

The progress callback in StartUploadAsync handles each report by copying TotalProgressPercentage into FileTransferProgress, taking the file name from RemoteFilePath and building the Uploading text. Nothing in it looks at a clock, so the view model knows how far an upload is but not how fast it is going. A user who sees 10 percent cannot tell whether that took two seconds or ten minutes unless they watched it happen.

There is a second gap right beside it. When an upload starts, FileTransferInProgress goes to true, but FileTransferProgress keeps whatever the last upload left there until the first report arrives. The storage view model holds a single LocalFileUploadViewModel in a get-only property, so the same instance serves one upload after another. After a completed upload the next one would therefore begin by showing 100. A time estimate next to that number would make no sense, so both belong in the same piece of work.

The only measurement I can count on in these lines is the percentage. The report may well carry byte counts too, but I see only TotalProgressPercentage and RemoteFilePath used, and I do not want to build on members I have not confirmed. A percentage and a stopwatch are enough: the pace is seconds per percentage point, and the time left is that pace times the points still to go.

The simplest formula divides the total elapsed time by the percentage reached. I decide against it because it reacts slowly to a change of speed, and a change of speed is when the user most needs the number. Instead I keep the last eleven distinct percentages with their times and measure from the oldest to the newest. The queue begins with zero percent at zero time, so early on this equals the plain average, and later it covers only recent progress.

Take an upload that reports every single percent, one second apart up to 50 and four seconds apart after that. At 60 percent, 90 seconds have passed. The plain average gives 1.5 seconds per point and promises 60 seconds for the remaining 40 points. The window reaches back to 50 percent at 50 seconds, so it sees 40 seconds for 10 points and answers 160 seconds, which is right if the pace holds. Today the view model at that moment offers 60 in FileTransferProgress and nothing else.

A coarser example: the first report arrives at 20 seconds and says 10 percent. The only earlier sample is the starting one, so the pace is 2 seconds per point and the estimate is 180 seconds. If another report then says 10 percent again at 21 seconds, the estimate stays at 180. I recompute only when the percentage moves forward, because with whole numbers a repeated value would make the time left creep up and then drop back at the next step. The price is that the number stands still during a stall, which I accept over a figure that constantly wobbles.

The same comparison also covers reports that arrive out of order. Without a synchronization context, Progress<T> runs its callbacks on the thread pool, so a lower percentage can show up after a higher one. Such a report gets the current estimate back and leaves no sample behind. That keeps the percentages in the queue strictly rising, so the divisor can never be zero. For the same threading reason the estimator takes a lock around its small state.

The first moments of an upload are a poor basis, since opening the connection and sending the first part are hardly typical. Until two seconds have passed I return no estimate, and an upload that finishes sooner never shows one. At 100 percent I return nothing as well: there are no points left to multiply, and the unit may still be finishing its side, so a firm zero would claim more than I know. The result is rounded up to whole seconds, so a running upload below 100 percent does not show zero merely because a fraction was cut off.

The value is exposed as EstimatedTimeRemaining, a nullable TimeSpan with a private setter that goes through SetField like Uploading does. Null means there is no estimate, which a view can turn into an empty label or a hidden one. I do not extend the Uploading text, because its wording comes from StringProvider and a new phrase would need a resource key for every language. A TimeSpan leaves the formatting to the view.

I put this in LocalFileUploadViewModel and not in FileTransferViewModel. The two download view models derive from that base as well, but they would have to feed the estimator themselves, and until they did they would carry a property that is always null. If it proves useful there, the estimator can move up later without any change to what views bind to.

The order at the start matters a little. I set FileTransferProgress to 0 and clear the estimate before FileTransferInProgress becomes true, so a view that shows its progress area when that flag flips finds clean values already in place. The stopwatch starts at the same point. FriendlyName and Uploading keep their last text until the first report, as they do now; the name of the coming file is only known from that report.

At the end, the finally block already runs on success, cancellation and error, so it is the right place to stop the stopwatch and clear the estimate. The callback writes the estimate only while its own stopwatch is running. Each call creates a fresh stopwatch and estimator that the callback captures, so a straggling report from a finished upload cannot bring a time back or disturb the samples of the next one. It can still write the percentage and the name, exactly as today. Without a synchronization context a callback might pass the check just before the block clears the value; on a UI thread the two run one after the other, so I do not add a lock across the view model for that.

For callers nothing else moves. StartUploadAsync keeps its signature, still throws when an upload is already running, and still returns null after a cancelled one. The visible differences are the new property and the percentage going back to 0 when an upload starts, including after one that was cancelled halfway. A view that listens for changes of FileTransferProgress will probably receive one more notification at that point.

The estimator receives the elapsed time as an argument instead of reading a clock, so tests can give it exact values without waiting. They should pin the two examples above, 160 seconds after the slowdown and 180 seconds for the single report, plus no value before two seconds, no value at 100 percent, and an unchanged answer for a repeated or lower percentage. On the view model itself, a test should check that a second upload begins at zero percent and that the estimate is null after success, cancellation and failure; that probably needs a stand-in for the controller.

@@ -3,12 +3,14 @@
  * the observable transfer state and one CancellationTokenSource, which StopFileTransfer signals
  * and Dispose releases. The upload view model runs one upload at a time through the
  * SV2DecController from UnitAccess.Instance and turns progress reports into a bindable percentage
- * and file-name text. It swallows OperationCanceledException, so a cancelled upload returns null,
- * and it releases its token source when the upload ends.
+ * and file-name text, and into an estimate of the time left that follows the pace of recent
+ * progress. It swallows OperationCanceledException, so a cancelled upload returns null, and it
+ * clears the estimate and releases its token source when the upload ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using QUALETRO;
@@ -104,6 +106,20 @@
     public class LocalFileUploadViewModel : FileTransferViewModel
     {
         private string uploading;
+        private TimeSpan? estimatedTimeRemaining;
+
+        /// <summary>
+        /// Time the running upload probably still needs, in whole seconds. Null while there is no
+        /// estimate: before an upload, during its first moments and after it has ended.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            private set
+            {
+                SetField(ref estimatedTimeRemaining, value, null, null, null, nameof(EstimatedTimeRemaining));
+            }
+        }
 
         public string Uploading
         {
@@ -127,6 +143,11 @@
                 throw new Exception("There is already an upload in progress");
             }
 
+            // Both belong to this upload alone, so a late report from an earlier upload cannot
+            // disturb the estimate of this one.
+            Stopwatch clock = new Stopwatch();
+            RemainingTimeEstimator estimator = new RemainingTimeEstimator();
+
             // Progress<T> captures the synchronization context current at creation, so on a UI
             // thread these property updates are posted back to that thread.
             IProgress<DownloadFileProgressInfo> progress = new Progress<DownloadFileProgressInfo>(progressInfo =>
@@ -134,9 +155,20 @@
                 FileTransferProgress = progressInfo.TotalProgressPercentage;
                 FriendlyName = Path.GetFileName(progressInfo.RemoteFilePath);
                 Uploading = string.Format("{0} {1}", StringProvider.LoadString("LocalStorage_Uploading"), FriendlyName);
+
+                // The clock is stopped when the upload ends; a report delivered after that must
+                // not bring an estimate back.
+                if (clock.IsRunning)
+                {
+                    EstimatedTimeRemaining = estimator.Observe(progressInfo.TotalProgressPercentage, clock.Elapsed);
+                }
             });
 
+            // Clear what the previous upload left behind before the flag tells views to show it.
+            FileTransferProgress = 0;
+            EstimatedTimeRemaining = null;
             FileTransferInProgress = true;
+            clock.Start();
             SV2DecController uac = UnitAccess.Instance.SV2DecController;
             CancelTokenSource = new CancellationTokenSource();
 
@@ -151,7 +183,10 @@
             finally
             {
                 // Runs on success, on cancellation and on any other exception, so the in-progress
-                // flag is cleared and the token source released before an error propagates.
+                // flag and the estimate are cleared and the token source released before an error
+                // propagates.
+                clock.Stop();
+                EstimatedTimeRemaining = null;
                 FileTransferInProgress = false;
 
                 if (CancelTokenSource != null)
@@ -180,5 +215,67 @@
             // leaves result unassigned.
             return result;
         }
+
+        /// <summary>
+        /// Derives the remaining time of one upload from its percentages. It measures the pace over
+        /// the most recent progress, so the estimate follows a transfer that changes speed.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            // Eleven samples span at least ten percentage points once the queue is full.
+            private const int MaxSamples = 11;
+
+            // Progress made before this much time has passed says little about the real pace.
+            private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(2);
+
+            // Without a synchronization context, progress reports can arrive on several threads.
+            private readonly object sync = new object();
+            private readonly Queue<KeyValuePair<long, TimeSpan>> samples = new Queue<KeyValuePair<long, TimeSpan>>();
+            private long lastPercentage;
+            private TimeSpan? remaining;
+
+            public RemainingTimeEstimator()
+            {
+                samples.Enqueue(new KeyValuePair<long, TimeSpan>(0, TimeSpan.Zero));
+            }
+
+            /// <summary>
+            /// Takes in one progress report and returns the current estimate, or null if there is none.
+            /// </summary>
+            /// <param name="percentage"></param>
+            /// <param name="elapsed">Time since the upload started</param>
+            /// <returns></returns>
+            public TimeSpan? Observe(long percentage, TimeSpan elapsed)
+            {
+                lock (sync)
+                {
+                    // Repeated or late percentages carry no new pace, so the estimate stands.
+                    if (percentage <= lastPercentage)
+                    {
+                        return remaining;
+                    }
+
+                    lastPercentage = percentage;
+                    samples.Enqueue(new KeyValuePair<long, TimeSpan>(percentage, elapsed));
+                    if (samples.Count > MaxSamples)
+                    {
+                        samples.Dequeue();
+                    }
+
+                    if (elapsed < WarmUp || percentage >= 100)
+                    {
+                        remaining = null;
+                    }
+                    else
+                    {
+                        KeyValuePair<long, TimeSpan> oldest = samples.Peek();
+                        double secondsPerPercent = (elapsed - oldest.Value).TotalSeconds / (percentage - oldest.Key);
+                        remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * (100 - percentage)));
+                    }
+
+                    return remaining;
+                }
+            }
+        }
     }  
 }
